A reading plan document announces changes to SessionNextToBeRead and IsBehind whenever a reading is marked read or unread, yet it offers neither value. A listener that hears the notice has nothing to ask for. Make both readable on the document: the earliest unread reading by date, or null when none is left, and whether that reading is dated before today. Listeners should also hear about both when sessions are added or cleared, when an existing document finishes loading, and when its readings move to another resource. Disposing a document should stay silent. Stored data must not change.

When a reading's IsRead flag changes, Reading_PropertyChanged raises SessionNextToBeReadProperty and IsBehindProperty, and its comment calls them derived progress properties. The document has no members behind those names, so a bound view that reacts to the notice finds nothing to read. A client that wants the answer has to take the dates that hold readings, fetch each one and look for the first unread one itself. The notification half of the feature exists and the value half is missing, so I add the values under the names that are already announced.

SessionNextToBeRead filters the readings to the unread ones, orders them by Date and takes the first, or null when nothing is unread. I considered taking the reading that follows the last read one, but that hides a skipped day, and a plan with a hole in it would look up to date. Earliest unread also gives IsBehind a simple meaning: there is a next reading and its date is before DateTime.Today. A reading due today is not late yet, so the comparison is strict. An empty or finished plan is not behind.

Take readings on 1, 2 and 3 March, with only the first read, and today being 3 March. At present, marking the second one read raises both names, and there is still no value on the document to fetch. With the new members, SessionNextToBeRead gives the 2 March reading and IsBehind is true before that mark; afterwards they give the 3 March reading and false. Marking the last one read gives null and false. If 2 March is left unread and 3 March is marked instead, the answer stays at 2 March and the plan still counts as behind.

I compute both on each call and do not store them. A stored result would have to be invalidated in every place that touches m_dictReadings, and IsBehind also depends on the clock. The cost is one pass and a sort over the readings of a single plan, which is probably small. One limit remains: when midnight passes, IsBehind can turn true without any notice, because nothing in the document has changed. A view left open overnight has to ask again, and I do not want a timer inside a document for that.

Once the values are readable, the existing notice is too narrow. AddSession puts a reading into the dictionary and only marks the document modified, so adding 28 February, unread, to the plan above moves the next session without announcing it. Clearing has the same gap, since it detaches the readings and empties the dictionary silently. I put the two names into one small helper, RaiseProgressChanged, and call it from the read handler and from these places, so the pair cannot drift apart. AddSession raises before it marks the document modified, the same order as the read handler.

Clearing needs care because Dispose uses it too. Raising from there would invite listeners to read a document that is going away, and the new getters call VerifyNotDisposed, so they could well throw. I therefore keep the bare detach-and-clear loop in a private RemoveReadings, which Dispose calls, and let the public ClearSessions add the notice. It raises only when there were readings to remove, because clearing an empty plan changes neither value.

Two more places replace or fill the readings. At the end of a load, a plan with no progress would otherwise never announce its first session, so I raise once after IsNew and UserModified are reset; listeners then see the settled state. When readings are converted to another resource, the dates and read flags carry over but the Reading objects are new, so a listener would keep holding a detached one. The notice goes next to the existing UserModifiedResourceProperty one, after the loop, when every entry has been replaced.

Tests should pin the skipped-day case, a reading dated today, and an empty and a fully read plan. They should also check that adding an unread earlier session raises both names, that clearing raises them only when something was there, that disposing a filled document raises neither, and that loading leaves the document unmodified. The helper only raises notifications and nothing here touches what is written, so saved plans and read progress keep their form.

@@ -103,7 +103,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every reading and, when there were any, announces the progress change.
+		/// </summary>
 		public void ClearSessions()
+		{
+			bool hadReadings = m_dictReadings.Count != 0;
+			RemoveReadings();
+			if (hadReadings)
+			{
+				RaiseProgressChanged();
+			}
+		}
+
+		private void RemoveReadings()
 		{
 			foreach (Reading reading in m_dictReadings.Values)
 			{
@@ -152,7 +165,37 @@
 			Reading reading = new Reading(date, references, title);
 			m_dictReadings.Add(date, reading);
 			AttachReading(reading);
+			RaiseProgressChanged();
 			SetUserModified();
+		}
+
+		/// <summary>
+		/// The earliest reading by date that is not read yet; null when none is left.
+		/// </summary>
+		public Reading SessionNextToBeRead
+		{
+			get
+			{
+				VerifyNotDisposed();
+				return m_dictReadings.Values.Where(x => !x.IsRead).OrderBy(x => x.Date).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// True if the next reading is dated before today. No change is announced when the day turns.
+		/// </summary>
+		public bool IsBehind
+		{
+			get
+			{
+				Reading next = SessionNextToBeRead;
+				return next != null && next.Date < DateTime.Today;
+			}
+		}
+
+		private void RaiseProgressChanged()
+		{
+			RaisePropertyChanged(SessionNextToBeReadProperty, IsBehindProperty);
 		}
 
 		/// <summary>
@@ -243,7 +286,7 @@
 				{
 					// Readings are detached on dispose so they stop calling back into this
 					// document.
-					this.ClearSessions();
+					this.RemoveReadings();
 				}
 			}
 			finally
@@ -282,6 +325,7 @@
 				// modified.
 				IsNew = false;
 				UserModified = false;
+				RaiseProgressChanged();
 			}
 		}
 
@@ -569,6 +613,7 @@
 			}
 
 			RaisePropertyChanged(UserModifiedResourceProperty);
+			RaiseProgressChanged();
 			return true;
 		}
 
@@ -757,7 +802,7 @@
 			// marks the document user modified.
 			if (e.HasChanged(Reading.IsReadProperty))
 			{
-				RaisePropertyChanged(SessionNextToBeReadProperty, IsBehindProperty);
+				RaiseProgressChanged();
 			}
 
 			this.SetUserModified();
